When a capture attempt ends in an error and the gesture control holds no gesture text, it reports that there is nothing to cancel or reset. A failed first attempt therefore leaves the error showing without the control offering a way to dismiss it. Let an owner opt in, per control, to having a learn error count as something that can be cancelled or reset, and keep that state correct whichever value changes, in any order. Controls that do not opt in must behave exactly as they do today. Clearing the error itself remains the owner's job.

CanCancelOrReset is the control's answer to one question: is there anything here for the user to clear or cancel? Today the answer is yes when GestureText is non-empty or when IsListening is true, and no otherwise. HasLearnError has no part in it, although it describes a state a user would reasonably want to get out of.

The odd part is that a change to HasLearnError already runs a callback that recomputes CanCancelOrReset. That callback evaluates the same two conditions as the others and never looks at the flag that triggered it. The present comment there says so openly: an error state alone never makes cancel or reset available. So the trigger is already in place, and what is missing is a rule that makes use of it.

Take a control with GestureText equal to the empty string, IsListening false and HasLearnError just set to true. Under the present lines the callback runs, the text test fails, the listening test fails, and CanCancelOrReset is set to false. The setter then writes true to NotCanCancelOrReset. Anything bound to that pair, probably including the visibility of the clear button, is told that there is nothing to dismiss while the error flag is up.

The simplest remedy would be to add HasLearnError to the condition for everybody. I don't want that. An owner may clear the error itself after a moment, or may treat CancelResetClicked strictly as removing a stored gesture, and such an owner would suddenly see CanCancelOrReset turn true in a state where it is false today. The present rule also looks deliberate, given its comment. That argues for an option that is off by default.

I therefore add a boolean dependency property, CanDismissLearnError, registered with a default of false. A dependency property fits because the rest of the control's state is kept that way, and because an owner can then set it in XAML or bind it like its neighbours. The CLR wrapper follows the same get and set shape as HasLearnError next to it.

The new rule is that the control can cancel or reset when there is gesture text, or when it is listening, or when there is a learn error and the option is on. Both halves of the last term are needed. The option on its own must not offer a reset on an idle, empty control, and the error on its own must keep giving the answer it gives now.

The condition is currently written out three times, once in each change callback. Adding a third term to all three copies would work, but it would triple the chance that one of them drifts later, and the new property needs a recompute too, which would make a fourth copy. I move the rule into one private instance method, UpdateCanCancelOrReset, and let each callback cast its sender and call it. The public static callbacks keep their names and signatures, so any code that refers to them still compiles.

The recompute has to run when the option itself changes, not only when the error does. Values set in XAML or through bindings can arrive in any order. If HasLearnError became true first and the option was switched on afterwards, a rule evaluated only on error changes would stay at false until something else moved. Giving CanDismissLearnError its own callback removes that dependence on order, and it also handles the option being switched off while an error is up, when the answer falls back to false.

Now the same example with the option on. GestureText is empty, IsListening is false and HasLearnError becomes true. The first two terms are false, the third is true, so CanCancelOrReset becomes true and its setter writes false to NotCanCancelOrReset. When the owner sets HasLearnError back to false, all three terms are false and the pair returns to false and true. With the option left at its default, the third term is false throughout and the outcome is false, just as now.

A second input shows that the existing cases are untouched. With GestureText set to "Ctrl+K" and an error raised, the text term alone gives true before and after, whatever the option says. Clearing the text while the error is still up gives false today and with the option off. With the option on it stays true, which is right, since there is still an error to dismiss.

The transition out of capture deserves a thought. An owner probably sets IsListening to false and HasLearnError to true close together. If listening ends first on an empty control, the state drops to false and then rises to true when the error arrives; in the other order it stays true all along. Either way the final value is the same, because each recompute reads the current values of all the properties rather than only the one that changed.

I leave the dismissal itself to the owner. The header comment describes a control whose clicks raise IsListeningModeChanged or CancelResetClicked for the owner to act on, and resetting HasLearnError from inside would go against that division. It could also overwrite a binding on the property. The consequence is that an owner who opts in should clear the error when it handles CancelResetClicked, and the summary on the new property says so.

Several comments would become untrue if I left them alone. The header lists the properties that trigger the recompute, the summary on HasLearnErrorProperty says its callback merely repeats the recompute of the other two, and the note in the CanCancelOrReset setter speaks of three callbacks assigning through it. I reword each of these. The setter's role is the same as before: the shared method assigns through the property, never through SetValue directly, so the inverse stays in step.

A test should pin down the default first: with the option untouched, an error on an empty, idle control leaves CanCancelOrReset false. Then, with the option on, it should check that raising and clearing the error moves the flag to true and back, that both setting orders end in true, and that switching the option off during an error returns false. Each step should also assert that NotCanCancelOrReset is the opposite value. Finally, the option alone, with no error, must leave the flag false. Since this is a WPF control, such tests need a single-threaded apartment thread.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF user control that turns left clicks on its parts into requests to start
  * capturing a gesture, to clear or cancel it, or to step to a conflicting gesture. Its state lives
- * only in dependency properties. Changes to GestureText, IsListening or HasLearnError all
- * recompute CanCancelOrReset, and that property's setter keeps NotCanCancelOrReset as its inverse.
+ * only in dependency properties. Changes to GestureText, IsListening, HasLearnError or
+ * CanDismissLearnError all recompute CanCancelOrReset, and that property's setter keeps
+ * NotCanCancelOrReset as its inverse.
  * Mouse handlers are attached in OnLoaded, and only outside the designer. The control never sets
  * IsListening itself: clicks raise IsListeningModeChanged or CancelResetClicked for the owner to
  * act on, and a click on the conflict label goes to ConfigurationManager instead.
@@ -47,12 +48,20 @@
            DependencyProperty.Register("IsListening", typeof(bool), typeof(GestureControl), new UIPropertyMetadata(false, OnIsListeningPropertyChanged));
 
         /// <summary>
-        /// The callback for this flag does not read the flag; it only triggers the same
-        /// CanCancelOrReset recompute as the other two callbacks.
+        /// The change callback recomputes CanCancelOrReset, which takes this flag into account only
+        /// while CanDismissLearnError is true.
         /// </summary>
         public static readonly DependencyProperty HasLearnErrorProperty =
            DependencyProperty.Register("HasLearnError", typeof(bool), typeof(GestureControl), new UIPropertyMetadata(false, OnLearnErrorPropertyChanged));
 
+        /// <summary>
+        /// When true, a learn error counts as something to cancel or reset, even with no gesture
+        /// text. The control never clears HasLearnError itself, so an owner that turns this on
+        /// should do so when it handles CancelResetClicked.
+        /// </summary>
+        public static readonly DependencyProperty CanDismissLearnErrorProperty =
+           DependencyProperty.Register("CanDismissLearnError", typeof(bool), typeof(GestureControl), new UIPropertyMetadata(false, OnCanDismissLearnErrorPropertyChanged));
+
         public static readonly DependencyProperty CanCancelOrResetProperty =
             DependencyProperty.Register("CanCancelOrReset", typeof(bool), typeof(GestureControl), new UIPropertyMetadata(false));
 
@@ -156,6 +165,18 @@
             }
         }
 
+        public bool CanDismissLearnError
+        {
+            get
+            {
+                return (bool)GetValue(CanDismissLearnErrorProperty);
+            }
+            set
+            {
+                SetValue(CanDismissLearnErrorProperty, value);
+            }
+        }
+
         public bool CanCancelOrReset
         {
             get
@@ -165,7 +186,7 @@
             set
             {
                 SetValue(CanCancelOrResetProperty, value);
-                // All three change callbacks assign through this setter, which is what keeps the
+                // UpdateCanCancelOrReset assigns through this setter, which is what keeps the
                 // inverse in step with CanCancelOrReset.
                 NotCanCancelOrReset = !value;
             }
@@ -337,21 +358,27 @@
             return false;
         }
 
+        /// <summary>
+        /// The one rule behind CanCancelOrReset, shared by all the change callbacks: there is a
+        /// gesture to clear, a capture to cancel, or an error that the owner lets the user dismiss.
+        /// </summary>
+        private void UpdateCanCancelOrReset()
+        {
+            bool hasGesture = !String.IsNullOrEmpty(GestureText);
+            // An error alone counts only when the owner has opted in.
+            bool hasDismissibleError = HasLearnError && CanDismissLearnError;
+            // Example: empty text while listening gives true, so cancel is offered. When listening
+            // then ends with the text still empty, the result is false unless there is a
+            // dismissible error.
+            CanCancelOrReset = hasGesture || IsListening || hasDismissibleError;
+        }
+
         public static void OnGestureTextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if (sender is GestureControl)
             {
                 GestureControl gestureControl = (GestureControl)sender;
-                // Example: empty text while listening gives true, so cancel is offered. When
-                // listening then ends with the text still empty, the result becomes false.
-                if (!String.IsNullOrEmpty(gestureControl.GestureText) || gestureControl.IsListening)
-                {
-                    gestureControl.CanCancelOrReset = true;
-                }
-                else
-                {
-                    gestureControl.CanCancelOrReset = false;
-                }
+                gestureControl.UpdateCanCancelOrReset();
             }
         }
 
@@ -360,16 +387,7 @@
             if (sender is GestureControl)
             {
                 GestureControl gestureControl = (GestureControl)sender;
-                // Same rule as for text changes, run when listening starts or stops, so cancel
-                // stays available during capture even with no gesture set.
-                if (!String.IsNullOrEmpty(gestureControl.GestureText) || gestureControl.IsListening)
-                {
-                    gestureControl.CanCancelOrReset = true;
-                }
-                else
-                {
-                    gestureControl.CanCancelOrReset = false;
-                }
+                gestureControl.UpdateCanCancelOrReset();
             }
         }
 
@@ -378,16 +396,17 @@
             if (sender is GestureControl)
             {
                 GestureControl gestureControl = (GestureControl)sender;
-                // The rule ignores HasLearnError itself, so an error state alone never makes
-                // cancel or reset available.
-                if (!String.IsNullOrEmpty(gestureControl.GestureText) || gestureControl.IsListening)
-                {
-                    gestureControl.CanCancelOrReset = true;
-                }
-                else
-                {
-                    gestureControl.CanCancelOrReset = false;
-                }
+                gestureControl.UpdateCanCancelOrReset();
+            }
+        }
+
+        public static void OnCanDismissLearnErrorPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is GestureControl)
+            {
+                GestureControl gestureControl = (GestureControl)sender;
+                // The option can be set after the error is raised, so it needs its own recompute.
+                gestureControl.UpdateCanCancelOrReset();
             }
         }
     }
